Event views can offer only one button. The action caption takes its text from the first button in the model's list, and the action tap uses that same button, so a second choice such as a decline is dropped without any sign to the player. Designers should be able to set up places for further buttons in the inspector, each with its own caption and tap target, filled in list order. A place with no matching button must not be tappable, and its visual should be hideable. Views that set up nothing extra must behave exactly as today.

The model carries its buttons as a sequence, but both delegates read only the head of it. `InitAction` writes `model.Buttons?.FirstOrDefault ()?.Title ?? ""` into `actionTxt`, and `InitView` on the action side binds `actionInvoker` to the `OnClick` of the same first element. Nothing in either place reports or displays what follows. An event that offers a choice therefore reaches the player as a single option.

Take a list with two buttons titled "Accept" and "Later". Under the present lines the caption reads "Accept", the action tap runs the callback of "Accept", and "Later" has neither text nor tap target. With one extra slot set up on each side, the first button is handled exactly as before, the extra caption reads "Later", and the extra tap target runs the callback of "Later".

The work is already split between two components: one owns the texts, the other owns the taps. `DirectEventView3D` resolves the two delegates separately, from `viewIniter` and `actionIniter`, so I keep that split. The view delegate gets an array of captions, and the action delegate gets an array of tap slots. Moving captions into the tap slots would give the action component a second job, and the existing `actionTxt` would then sit apart from its siblings.

The two arrays have to agree on which button they mean. I use one rule on both sides: element i stands for button i + 1, because button 0 stays with `actionTxt` and `actionInvoker`. `ElementAtOrDefault` fits this well. It comes from the same LINQ namespace as the `FirstOrDefault` calls, it returns null past the end, and it asks nothing more of the type of `Buttons` than the present code does. The comments state the offset, since someone filling the inspector has to know that the first extra entry belongs to the second button.

An alternative is to turn `actionTxt` and `actionInvoker` themselves into arrays. That would be tidier on paper, but both are serialized fields, and `actionTxt` is also protected, so subclasses can use it. Changing their type would lose the references saved in existing prefabs and could break a subclass. Adding fields next to them avoids both problems. The new arrays start out empty, so a prefab that never mentions them runs loops with no iterations.

Short lists need care, because the same view can show one event after another. Suppose one extra slot is set up and the model has only "Accept". The extra caption becomes an empty string, and the slot goes through `HandleClick` with a null action and `false`. This matters because the handler of an earlier event may still be attached: passing null replaces it, so a stale callback does not linger behind a disabled target. A null `Buttons` gives the same result, as does a null element in the middle of the list.

Clearing the caption and disabling the tap may still leave a blank button model standing in the scene. For that reason each tap slot also takes an optional root object, which is active only while the slot has a button. It is optional because some layouts may want the empty frame to stay, and `SetVisible` does nothing when no root is assigned. The main action keeps its present behaviour and gains no such hiding, since existing views may rely on it standing there.

The order inside the slot setup is deliberate. I set visibility first and bind afterwards, so a slot saved as inactive in the prefab is already active when it receives its handler. The reverse case remains: a slot that starts inactive and has no button gets a null handler and a disabled state while inactive. That is probably harmless, but the `ITapDelegate` implementations should be checked for anything in `SetInteractable` that depends on having been woken.

A list longer than the configured slots is still cut off. With three buttons and one extra slot, the third has no caption and no tap target. I accept this, because the delegates create no button objects in the scene on their own and cannot know where a further button would go. The comment on the setup method says so, which at least makes the limit explicit. If the two arrays differ in length, a button can end up tappable without a caption, or the other way round. That is a setup mistake I leave to whoever edits the prefab.

Teardown has to follow on both sides. `DestroyView` in the view delegate empties the extra captions next to `actionTxt`, and a subclass that calls the base method gets this for free. On the action side, each extra slot loses its interactivity and its root is hidden. The present comment there says that only interactivity is turned off, which would no longer be the whole truth, so it needs a sentence about the extra slots. Handlers stay attached until the next `InitView`, as they do for the existing three targets.

An unassigned tap target inside a slot goes through the same `ParseComponent` call as an unassigned `actionInvoker`, so it is treated the same way. An empty entry in the caption array is different: writing its text would throw, just as an unassigned `actionTxt` would. I keep that parity, since a hole in the list is a prefab error that is better noticed early.

A test should pin four things. With two buttons and one slot, the second title and callback land in the slot while the first stay where they are. Going from two buttons to one empties the caption, replaces the handler with null, disables the tap and deactivates the root. With no extra entries, the first caption and the first tap come out as today. After `DestroyView`, the extra captions are empty, and the slots are disabled and hidden.

@@ -4,6 +4,8 @@
  * caption, and plays a sound. Subclasses customise the target through Init3DTarget.
  * DirectEventActionDelegate instead binds the model's click callbacks to tap handlers and disables
  * them again on destroy.
+ * Buttons after the first are optional: each implementation has its own list of extra slots, and
+ * both lists follow the order of the model's buttons, starting with the second one.
  */
 using System.Linq;
 using Components.Audio;
@@ -40,6 +42,12 @@
         [Header("自定义操作区")]
         [SerializeField, EditorExtension.ShowAs("文字")] 
         protected TextMesh actionTxt;
+
+        /// <summary>
+        /// Captions for the buttons after the first: element 0 belongs to the second button.
+        /// </summary>
+        [SerializeField, Tooltip("附加按钮文字，第一项对应第二个按钮")]
+        protected TextMesh[] extraActionTxts = new TextMesh[0];
         
         [Header("音效")]
         [SerializeField]
@@ -88,6 +96,11 @@
             // Uses the first button's title. A null or empty button list, or a null title, gives
             // an empty caption.
             actionTxt.text = model.Buttons?.FirstOrDefault ()?.Title ?? "";
+
+            // Element i shows button i + 1, the same offset DirectEventActionDelegate uses.
+            for (var i = 0; i < extraActionTxts.Length; i++) {
+                extraActionTxts[i].text = model.Buttons?.ElementAtOrDefault(i + 1)?.Title ?? "";
+            }
         }
 
         protected virtual void InitPlayer(DirectEventViewModel model) {
@@ -122,6 +135,9 @@
             targetRoot.DestroyChildren();
             targetNameTxt.text = string.Empty;
             actionTxt.text = string.Empty;
+            foreach (var txt in extraActionTxts) {
+                txt.text = string.Empty;
+            }
         }
     }
 
@@ -134,6 +150,26 @@
 
         [SerializeField, EditorExtension.ShowAs("来源")]
         private Object fromInvoker;
+
+        [SerializeField, Tooltip("附加按钮操作，第一项对应第二个按钮")]
+        private ExtraAction[] extraActions = new ExtraAction[0];
+
+        /// <summary>
+        /// A slot for one button after the first: the tap target, and the object to hide while the
+        /// slot has no button.
+        /// </summary>
+        [System.Serializable]
+        protected class ExtraAction {
+            public Object Invoker;
+            // Optional. Without it the slot is only made non-interactive.
+            public GameObject Root;
+
+            public void SetVisible(bool visible) {
+                if (Root != null) {
+                    Root.SetActive(visible);
+                }
+            }
+        }
         
         public void InitView(DirectEventViewModel model) {
             // From and Location taps are enabled only for non-empty texts, and the action tap only
@@ -142,6 +178,23 @@
             HandleClick(locationInvoker, model.OnClickLocation, !string.IsNullOrEmpty(model.Location));
             var buttonModel = model.Buttons?.FirstOrDefault();
             HandleClick(actionInvoker, buttonModel?.OnClick, buttonModel != null);
+            InitExtraActions(model);
+        }
+
+        /// <summary>
+        /// Slot i takes button i + 1, since the first button belongs to actionInvoker. Slots
+        /// without a button lose their handler and are hidden. Buttons beyond the last slot are
+        /// not offered.
+        /// </summary>
+        private void InitExtraActions(DirectEventViewModel model) {
+            for (var i = 0; i < extraActions.Length; i++) {
+                var slot = extraActions[i];
+                var buttonModel = model.Buttons?.ElementAtOrDefault(i + 1);
+                // Shown before binding, so a slot saved as inactive is active when it gets its
+                // handler.
+                slot.SetVisible(buttonModel != null);
+                HandleClick(slot.Invoker, buttonModel?.OnClick, buttonModel != null);
+            }
         }
 
         /// <summary>
@@ -158,10 +211,15 @@
         }
 
         /// <summary>
-        /// Only interactivity is turned off; the handlers set by InitView stay attached until the
-        /// next InitView replaces them.
+        /// Interactivity is turned off, and the extra slots are hidden as well. The handlers set by
+        /// InitView stay attached until the next InitView replaces them.
         /// </summary>
         public void DestroyView() {
+            foreach (var slot in extraActions) {
+                (slot.Invoker.ParseComponent<ITapDelegate>())
+                    ?.SetInteractable(false);
+                slot.SetVisible(false);
+            }
             (fromInvoker.ParseComponent<ITapDelegate>())
                 ?.SetInteractable(false);
             (locationInvoker.ParseComponent<ITapDelegate>())
